The mission, proof-of-delivery and fuel forms record zero, with no warning, when a numeric box is blank or unreadable. What counts as readable also depends on the Windows regional settings, so the prefilled fuel price of 2.150 can itself be lost. These figures should be read the same way on every machine, with a single comma or point marking decimals. Unusable, negative or missing values, zero litres, and a proof covering no quantity should be refused with an explanation, while mileage and rejected quantity may stay blank. A fuel entry the service refuses should also leave the form open.

The three save handlers for missions, proofs of delivery and fuel all read their figures with the two-argument form of decimal.TryParse and ignore the boolean it returns. When parsing fails the out variable is 0, and that 0 goes straight into the FleetMission, the RecordProofOfDelivery call or the FleetFuelTransaction. The user then sees a confirmation as if the typed figure had been stored. A revenue of zero or a fill of zero litres looks like a legitimate record afterwards, so the mistake is hard to find once it is saved.

The second half of the problem is culture. That overload uses the current culture and NumberStyles.Number, which accepts group separators. The fuel form prefills the price as the literal 2.150 with a point. On a machine set to French (France), the decimal separator is a comma and the point is not a valid character in a number, so the form's own default does not parse. The opposite slip exists too: under US English the comma is a group separator and the parser does not insist on groups of three, so a comma typed as a decimal mark is simply dropped.

Concretely, with the fuel defaults of 40 litres and 2.150 under French settings, the present lines give liters 40, price 0 and a TotalAmount of 0. With the new reading, price is 2.150 and the total is 86.000, which is what the comment above the transaction already promises. A revenue typed as 12,5 under US English is currently read as 125; it becomes 12.5. A revenue of abc is currently stored as 0; it now stops the save with a message naming the field and the text that could not be read.

I want one reading rule shared by the three forms, because they have the same fault for the same reason. A small private nested class, FleetFormNumbers, fits this well: each handler creates one, reads its boxes through it, and asks it at the end whether anything went wrong. It keeps the list of problems and the first faulty box, so the user gets one message covering all unusable fields and the cursor lands on the first of them. Plain if statements after each TryParse would work, but they would repeat the same message code seven times and would show one box after another.

For the format, I remove white space, turn commas into points and parse with the invariant culture, allowing only a leading sign and one decimal point. White space here includes the no-break spaces that French formatting uses between thousands, so 1 250,50 reads as 1250.50. Something like 1.250,50 ends up with two points and is refused rather than guessed at. That is deliberate: an entry with two separators can be retyped in a second, whereas a wrong guess would be saved quietly.

The alternative is to try the current culture first and fall back to the invariant one. I do not choose it because the same keystrokes would still mean different amounts on different machines. Under German settings, for example, 2.150 parses successfully as 2150 and the fallback never runs. The price of my rule is that someone who types 1,250 under US English to mean one thousand two hundred and fifty now gets 1.25. That is a visible change in behaviour, but a fixed meaning for the separator is exactly the aim, and three decimals are normal in this form.

Which boxes may be blank needs care. The mission form's revenue and distance become required; a user who really means zero can type 0. Delivered quantity, litres and price are required on the same terms. The fuel form opens with an empty mileage, so refusing a blank there would break the ordinary path; it stays optional and is stored as 0 as today. I treat a blank rejected quantity likewise as nothing rejected, since that is its natural meaning on a delivery note. Text that is present but unreadable is refused even in the optional boxes.

Negative values are refused everywhere, as none of these seven figures has a sensible negative. Two further checks apply once every box is readable. A fill must have more than zero litres, and a proof of delivery must have a delivered or a rejected quantity above zero. Delivered 0 with rejected 5 stays valid, because a full refusal at the door is a real outcome. I leave a price of 0 alone, since a free fill is odd but possible and the user has typed it on purpose.

Those two checks run only when no earlier problem has been collected. An unreadable delivered quantity comes back as 0, so without that condition the user would see both that the text is not a number and that the proof covers nothing, which is the same fault told twice. The consequence is that zero litres together with a blank price takes two attempts to clear, which I accept for a clearer message.

The placement inside each handler matters. In the mission handler the check comes before the category and dates are worked out and before the service is called. In the proof handler it comes before RecordProofOfDelivery, and in the fuel handler after the vehicle selection check, so the existing vehicle warning still comes first. In every case returning early leaves the panel visible with its text untouched, because the lines that collapse it sit further down and are never reached.

The fuel handler has a related gap. It receives a success flag and a message from RecordFuelTransaction but closes the form and shows the message with an information icon either way. If the service declines the entry, the user loses what was typed and is told so as though it were good news. I make it show a warning and return, leaving the form open. This assumes that false means nothing was recorded, which is probably so given the name but is worth checking in the service.

The handlers use null-conditional access on these boxes, and I keep that tolerance: a missing box yields 0 and raises no problem, since the user could not correct a control that is not there. I type the parameters as TextBox because the reader needs Focus and SelectAll. The boxes are probably plain TextBox controls, and the build confirms it at once if one is not.

Other parts of the window call RefreshFleetMissions and RefreshFleetFuel, among others, and the application constructs MainWindow with no arguments. None of those signatures moves, and the handlers keep their names and parameters, so the markup bindings hold. Several comments do become false, namely those saying that failed parses are sent as zero, that a vehicle is the only required fuel field and that the success flag goes unexamined, so they have to be rewritten along with the opening description of the save handlers.

A test should pin the reading rule under at least French and US English cultures: 2.150 and 2,150 both give 2.150, 1 250,50 gives 1250.50, and 1.250,50, abc and a lone separator are refused. At form level it should confirm that a blank mileage still saves as 0, that a blank revenue never reaches the service, that delivered 0 with rejected 0 is refused while delivered 0 with rejected 5 goes through, and that a refused fuel entry leaves the panel visible. The message box makes the form-level cases awkward to automate, so those may have to be checked by hand.

@@ -3,13 +3,17 @@
  * new-mission modal, mission printing and status steps, the proof-of-delivery modal, the
  * pending-deliveries pane with quick assignment, and the fuel and maintenance modals. Each modal
  * is a panel that is shown or hidden through its Visibility. Its Save handler reads the form
- * fields into a model, passes it to the fleet service, then hides the panel and reloads the
- * mission, fuel or delivery lists along with the dashboard. The handlers share
+ * fields, with the numeric ones going through FleetFormNumbers. When a figure cannot be used the
+ * handler explains why and leaves the panel open; otherwise it passes the values to the fleet
+ * service, then hides the panel and reloads the mission or fuel lists along with the dashboard.
+ * The handlers share
  * _fleetServiceInstance and _tenantId, and the POD modal passes its chosen stop from its open
  * handler to its save handler through _selectedStopIdForPod. Most handlers stop early when the
  * service is null, and every named control is null-checked before use.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -145,10 +149,12 @@
 
             string missionNumber = TxtModalMissionNumber?.Text?.Trim() ?? "";
             string destination = TxtModalMissionDestination?.Text?.Trim() ?? "";
-            // A failed parse leaves 0, so a blank or unreadable revenue or distance is saved as
-            // zero without any warning.
-            decimal.TryParse(TxtModalMissionRevenue?.Text, out decimal revenue);
-            decimal.TryParse(TxtModalMissionDistance?.Text, out decimal distanceKm);
+            // Revenue and distance must both be filled in; a mission that really has none is
+            // entered with an explicit 0. Nothing is sent to the service while one is unusable.
+            var numbers = new FleetFormNumbers();
+            decimal revenue = numbers.ReadRequired(TxtModalMissionRevenue, "Recette transport");
+            decimal distanceKm = numbers.ReadRequired(TxtModalMissionDistance, "Distance estimée (km)");
+            if (numbers.ShowProblems("Gestion de Flotte")) return;
 
             // The "as Guid?" cast gives null when nothing is selected, and the mission then goes
             // to the service with no vehicle or driver.
@@ -283,6 +289,103 @@
             }
         }
 
+        // ================== NUMERIC FORM ENTRY ==================
+
+        /// <summary>
+        /// Reads the numeric boxes of one fleet form and remembers every entry that cannot be
+        /// used, so that a Save handler can report them together and stop before anything is
+        /// recorded. One instance serves a single click on Save.
+        /// </summary>
+        private sealed class FleetFormNumbers
+        {
+            // Group separators are deliberately not allowed: a comma or a point always marks the
+            // decimals, so the same text gives the same amount on every machine.
+            private const NumberStyles EntryStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            private readonly List<string> _problems = new List<string>();
+            private TextBox? _firstFaultyBox;
+
+            /// <summary>
+            /// Reads a box that must be filled in. A blank entry is a problem, and 0 has to be
+            /// typed to be accepted.
+            /// </summary>
+            public decimal ReadRequired(TextBox? box, string label)
+            {
+                if (box != null && string.IsNullOrWhiteSpace(box.Text))
+                {
+                    AddProblem(box, $"{label} : une valeur est obligatoire.");
+                    return 0m;
+                }
+
+                return ReadOptional(box, label);
+            }
+
+            /// <summary>
+            /// Reads a box that may stay blank, which counts as 0. Text that is present must still
+            /// be a number that is not negative.
+            /// </summary>
+            public decimal ReadOptional(TextBox? box, string label)
+            {
+                // A missing control also gives 0, since the user would have no way to correct it.
+                if (box == null || string.IsNullOrWhiteSpace(box.Text)) return 0m;
+
+                if (!TryParseEntry(box.Text, out decimal value))
+                {
+                    AddProblem(box, $"{label} : « {box.Text.Trim()} » n'est pas un nombre valide.");
+                    return 0m;
+                }
+
+                if (value < 0m)
+                {
+                    AddProblem(box, $"{label} : la valeur ne peut pas être négative.");
+                    return 0m;
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Adds a rule on values that were already read. It is skipped once a problem exists,
+            /// because an unusable entry is returned as 0 and would be reported twice.
+            /// </summary>
+            public void Check(bool isSatisfied, TextBox? box, string message)
+            {
+                if (isSatisfied || box == null || _problems.Count > 0) return;
+                AddProblem(box, message);
+            }
+
+            /// <summary>
+            /// Shows all problems in one warning and moves to the first faulty box. Returns false,
+            /// without showing anything, when every entry can be used.
+            /// </summary>
+            public bool ShowProblems(string title)
+            {
+                if (_problems.Count == 0) return false;
+
+                MessageBox.Show(
+                    "Veuillez corriger la saisie :" + Environment.NewLine + string.Join(Environment.NewLine, _problems),
+                    title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                _firstFaultyBox?.Focus();
+                _firstFaultyBox?.SelectAll();
+                return true;
+            }
+
+            private void AddProblem(TextBox box, string message)
+            {
+                _problems.Add(message);
+                _firstFaultyBox ??= box;
+            }
+
+            private static bool TryParseEntry(string text, out decimal value)
+            {
+                // Spaces, no-break ones included, only group the digits. An entry with two
+                // separators, such as 1.250,50, ends up with two points and is refused.
+                string compact = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+                return decimal.TryParse(compact.Replace(',', '.'), EntryStyle, CultureInfo.InvariantCulture, out value);
+            }
+        }
+
         // ================== POD MODAL ==================
 
         private void BtnMissionPod_Click(object sender, RoutedEventArgs e)
@@ -323,12 +426,20 @@
                 // "Client" is used only when the text box is missing. An empty box gives an empty
                 // recipient, and a missing reserve box gives a null reserve.
                 string recipient = TxtModalPodRecipient?.Text?.Trim() ?? "Client";
-                decimal.TryParse(TxtModalPodDeliveredQty?.Text, out decimal delQty);
-                decimal.TryParse(TxtModalPodRejectedQty?.Text, out decimal rejQty);
+
+                // A blank rejected quantity means nothing was rejected. A full refusal, with zero
+                // delivered, is valid, but a proof that covers no quantity at all is not.
+                var numbers = new FleetFormNumbers();
+                decimal delQty = numbers.ReadRequired(TxtModalPodDeliveredQty, "Quantité livrée");
+                decimal rejQty = numbers.ReadOptional(TxtModalPodRejectedQty, "Quantité rejetée");
+                numbers.Check(delQty > 0m || rejQty > 0m, TxtModalPodDeliveredQty,
+                    "La quantité livrée ou la quantité rejetée doit être supérieure à zéro.");
+                if (numbers.ShowProblems("Preuve de Livraison")) return;
+
                 string reserve = TxtModalPodReserve?.Text?.Trim();
 
                 // The signature state is always passed as "SIGNATURE_VALIDEE", and two arguments
-                // are left null. Quantities that fail to parse are sent as 0.
+                // are left null. The quantities have been checked above.
                 _fleetServiceInstance.RecordProofOfDelivery(_selectedStopIdForPod.Value, recipient, "SIGNATURE_VALIDEE", null, delQty, rejQty, null, reserve);
 
                 if (ModalFleetPod != null) ModalFleetPod.Visibility = Visibility.Collapsed;
@@ -437,7 +548,9 @@
             }
 
             if (TxtModalFuelStation != null) TxtModalFuelStation.Text = "Station Total";
-            // Form defaults are 40 litres at 2.150 per litre, with an empty mileage.
+            // Form defaults are 40 litres at 2.150 per litre, with an empty mileage. The point in
+            // the price is read as a decimal mark whatever the regional settings, and the mileage
+            // may stay empty when the form is saved.
             if (TxtModalFuelLiters != null) TxtModalFuelLiters.Text = "40";
             if (TxtModalFuelPricePerLiter != null) TxtModalFuelPricePerLiter.Text = "2.150";
             if (TxtModalFuelMileage != null) TxtModalFuelMileage.Text = "";
@@ -455,7 +568,7 @@
             if (_fleetServiceInstance == null) return;
 
             var vehicleId = CmbModalFuelVehicle?.SelectedValue as Guid?;
-            // A vehicle is the only required field; the driver may be null.
+            // A vehicle is required, as are the litres and the price below; the driver may be null.
             if (vehicleId == null)
             {
                 MessageBox.Show("Veuillez sélectionner un véhicule.", "Attention", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -464,12 +577,17 @@
 
             var driverId = CmbModalFuelDriver?.SelectedValue as Guid?;
             string station = TxtModalFuelStation?.Text?.Trim() ?? "Station";
-            decimal.TryParse(TxtModalFuelLiters?.Text, out decimal liters);
-            decimal.TryParse(TxtModalFuelPricePerLiter?.Text, out decimal price);
-            decimal.TryParse(TxtModalFuelMileage?.Text, out decimal mileage);
+
+            // A fill of zero litres is refused, while a price of 0 is accepted when it is typed.
+            var numbers = new FleetFormNumbers();
+            decimal liters = numbers.ReadRequired(TxtModalFuelLiters, "Litres");
+            decimal price = numbers.ReadRequired(TxtModalFuelPricePerLiter, "Prix au litre");
+            decimal mileage = numbers.ReadOptional(TxtModalFuelMileage, "Kilométrage");
+            numbers.Check(liters > 0m, TxtModalFuelLiters, "Litres : la quantité doit être supérieure à zéro.");
+            if (numbers.ShowProblems("Plein Carburant")) return;
 
             // The total is computed here as litres times price, so the defaults give 40 × 2.150 =
-            // 86.000. An empty mileage parses to 0.
+            // 86.000. An empty mileage is stored as 0.
             var tx = new FleetFuelTransaction
             {
                 TenantId = _tenantId,
@@ -483,10 +601,14 @@
                 TransactionDate = DateTime.UtcNow
             };
 
-            // The success flag is not examined: the modal closes, the lists reload and the service
-            // message is shown with an information icon whether or not the service accepted the
-            // entry.
+            // As for missions, a refusal from the service is shown as a warning and the modal stays
+            // open with its fields intact, so the entry can be corrected and saved again.
             var (success, msg) = _fleetServiceInstance.RecordFuelTransaction(tx);
+            if (!success)
+            {
+                MessageBox.Show(msg, "Plein Carburant", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             if (ModalFleetFuel != null) ModalFleetFuel.Visibility = Visibility.Collapsed;
             RefreshFleetFuel();
